A published directory and a registered object both identify themselves the same way: a name, a version and a Guid. Today the two interfaces declare those three members separately, in different orders and without any description. Nothing in the contract says they are the same idea, so code that only needs "something with a CRPC name, version and id" has to be written twice or pick one interface arbitrarily. Declare the shared identity once, document what each part means, and keep both interfaces and everything built on them working unchanged.

The common contracts file declares ICrpcDirectory and ICrpcObject side by side. Each opens with the same three read-only members: a string Version, a string Name and a Guid Id. The directory lists them as Version, Name, Id, and the object as Name, Version, Id. Neither copy has a comment, and the only hint that they mean the same thing is the phrase "its own identity" in one summary and "its identity" in the other.

This matters because the rest of the contract already treats directories and objects as the same kind of thing in several places. A service hands out a directory to clients, registers client directories through AddClient, and looks up objects by name through GetProxy. A name, a version and an id are exactly what gets compared, logged or reported in both cases. Today anything that wants to work with "an identified CRPC thing" has to take ICrpcDirectory or ICrpcObject specifically, or be written twice. There is no type that says "this has a CRPC identity" and nothing more.

I want to pull the three members into one small interface of their own, with a summary and a short doc comment on each member, and have both ICrpcDirectory and ICrpcObject inherit from it. Each keeps the rest of its members exactly as they are. Because ICrpcService and ICrpcClientService derive from ICrpcDirectory, they get the identity through that chain and need no change.

I considered two other shapes. One is making ICrpcObject inherit from ICrpcDirectory, or the other way around. That would be wrong: a directory has MaxPacketSize, Encodings and the registration methods, none of which an object has, and an object has Instance, Methods, Properties and Children, none of which a directory has. The shared part is only the identity, so the shared interface should hold only that. The other shape is leaving the members duplicated and adding matching comments to both copies. That documents the overlap but does not remove it, and it still gives callers no common type to accept.

The compatibility question is whether implementers and callers still compile. Members moved into a base interface are still members of the derived interface, so a caller writing directory.Name, _crpcService.Name or _targetObject.Id resolves them the same way as before. The concrete classes, CrpcDirectory, CrpcService, CrpcClientService and CrpcObject, probably implement these properties as ordinary public properties. A public property satisfies the member no matter which interface in the chain declares it, so they need no change. The one case that would break is an explicit implementation written as ICrpcDirectory.Name or ICrpcObject.Version. I expect none exist, but I still have to check that before I rely on it.

Member order in an interface has no effect on binding, and these are interfaces, not stored formats. Anything that serializes a directory or object for the wire probably works on the concrete instance or builds the JSON by hand in the commands. So moving the declarations does not change what a client receives. I keep the member names and types exactly as they are: string for Name and Version, and Guid for Id.

For the documentation I keep to what the contract already implies. Name is the name the item is published or looked up under, which is what GetProxy, GetObject and Unregister take. Version is the version string the item reports. Id is a Guid that identifies this instance. I avoid promising anything stronger, such as global uniqueness across restarts, because nothing in this file guarantees it.

The summaries of the two inheriting interfaces need care. The directory summary says "with its own identity and event registry", which stays true, but I reword it so the identity clearly points at the new base. The object summary, "its identity and the members a client can reach", is still accurate with identity now inherited, so I leave it alone. Nothing else in the file refers to the three members.

As an example, take a directory whose Name is "Main" and a registered object whose Name is "Main.Lights", each with its own Guid. Today a helper that formats "Name v<Version> (<Id>)" for a diagnostic line has to be written once against ICrpcDirectory and once against ICrpcObject, or take object and cast. Once both inherit the new base, one helper taking that base accepts both. It prints "Main v1.0 (…)" for the directory and "Main.Lights v1.0 (…)" for the object, using the same property reads as before. As a second example, a line like _crpcService.AddClient(clientdir) passes an ICrpcDirectory exactly as before. The parameter type is unchanged, and clientdir.Name still reads the same string.

Edge cases are few because this is a contract-only change. A null Name or Version behaves exactly as it did, since no new logic is involved. Generic constraints such as where T : class on GetObject and RegisterObject are untouched. The ICrpcEvents, ICrpcCommand and parameter-caster interfaces do not mention identity and stay as they are.

For tests, I want a compile-time check that a CrpcDirectory instance and a CrpcObject instance can both be assigned to the new identity type, and that their Name, Version and Id read through it match the values read through ICrpcDirectory and ICrpcObject respectively. The existing command tests for GetObjects, Register and ExecuteMethod should pass unchanged, which confirms that callers did not notice the move.

@@ -6,13 +6,32 @@
 namespace Crestron.CRPC.Common
 {
     /// <summary>
-    /// A directory of named objects published over CRPC, with its own identity and event registry.
+    /// The identity shared by everything published over CRPC: directories and registered objects alike.
     /// </summary>
-    public interface ICrpcDirectory
+    public interface ICrpcIdentity
     {
+        /// <summary>
+        /// The name the item is published and looked up under.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// The version string the item reports.
+        /// </summary>
         string Version { get; }
-        string Name { get; }
+
+        /// <summary>
+        /// The id of this instance.
+        /// </summary>
         Guid Id { get; }
+    }
+
+    /// <summary>
+    /// A directory of named objects published over CRPC, with its own identity (see <see cref="ICrpcIdentity"/>)
+    /// and event registry.
+    /// </summary>
+    public interface ICrpcDirectory : ICrpcIdentity
+    {
         int MaxPacketSize { get; }
         IEnumerable<Encoding> Encodings { get; }
         ICrpcEvents Events { get; }
@@ -51,11 +70,8 @@
     /// <summary>
     /// One registered object: its identity and the members a client can reach.
     /// </summary>
-    public interface ICrpcObject
+    public interface ICrpcObject : ICrpcIdentity
     {
-        string Name { get; }
-        string Version { get; }
-        Guid Id { get; }
         bool IsSystemObject { get; }
         object Instance { get; }
         IEnumerable<string> Interfaces { get; }
